A sale can lose the answer it is waiting for. The terminal screen always reports completion through one shared gateway, but each gateway waits only on its own. A sale started from another gateway sits out the full three minutes and is reported as unanswered although the screen finished. Starting a second sale while one is waiting also lets the answer to one settle the other. Completion should reach the waiting sale whichever gateway started it. Only one sale may wait at a time, and a second should come back at once with an error. Repeated or stray completion signals should be harmless.

The waiting side of a sale rests on one instance field, completeWait. RequestPayment creates a SemaphoreSlim with a count of zero and a maximum of one, starts the activity, and awaits the semaphore for three minutes. SetResult releases whatever semaphore the field of its own object holds at that moment. That works only as long as the object receiving SetResult is the one that started the sale, and as long as nobody has put a newer semaphore in the field.

The first condition is not guaranteed. The activity signals with EPayPaymentAppGateway.Instance?.SetResult(), and Instance is a single static reference, while completeWait belongs to each gateway separately. If the app builds more than one gateway, which is probably easy to do with a container that creates them on demand, only the one behind Instance can ever be woken.

Take two gateways, A and B, with Instance pointing at A, and a sale started on B. The screen finishes after forty seconds and calls SetResult on A. A has never started a sale, so its completeWait is null and the null-conditional call does nothing. B keeps waiting until the three minutes are up and returns the no-answer error for a sale whose screen did finish. With the wait held in one static place, the same call finds B's sale, and B returns after forty seconds with ProviderName set and no Error assigned.

The second condition fails even with one gateway. Suppose a sale starts at 0:00 and another at 0:10. The second assignment replaces the semaphore in the field, while the first call is still awaiting the old one. A SetResult at 0:40 caused by the first screen releases the second semaphore, so the second sale is reported as complete and the first runs into its timeout at 3:00. Both outcomes are wrong. For a payment that is worse than a plain failure, because nothing in either result hints at the mix-up.

So there has to be one place, shared by all gateways, that holds the waiting sale, and a rule for what happens when that place is taken. I make it a static field, pendingSale, claimed with Interlocked.CompareExchange against null. If the exchange finds something there already, RequestPayment returns a result whose Error says that another sale is still waiting, and it does so before the activity is started. In the example above, the call at 0:10 gets that error straight away and the answer at 0:40 goes to the sale from 0:00.

The alternative is to let the newer sale push the older one out. I decide against it because the older screen may still be open and may still finish, and SetResult carries nothing that says which sale it speaks for. Its signal would then settle the newer sale. Refusing has a price: if a screen is abandoned without signalling, a new sale is refused until the first one times out, at most three minutes after its launch. I accept that, since the earlier caller is still waiting for that same period anyway.

Making Instance follow the gateway that started the latest sale is another possibility. It would cure the A and B case, but not the overlap, and it would change what Instance refers to for anything else that reads it. Sharing the pending sale leaves Instance alone, and the activity's call compiles and behaves as it should without being touched.

For the object in the shared place I prefer a TaskCompletionSource of PaymentResult to a semaphore. The present SetResult builds a PaymentResult, stores it in the result field and then signals, while RequestPayment builds a separate one to return, so the stored value has no part in the answer. With a completion source the signal and the answer are the same thing, and the result field has no further purpose. TrySetResult also keeps the first answer and ignores later ones, whereas Release on a semaphore whose count is already one throws SemaphoreFullException into the activity.

The timeout fits the same model. A CancellationTokenSource set to three minutes registers a callback that tries to settle the sale with the existing no-answer error. Whichever comes first, the screen or the timer, wins atomically, and the method simply awaits the task. That avoids comparing a delay task with the sale task and then deciding what to do when both finish at nearly the same moment. The clock still starts after StartActivity, as it does now, and the error text stays the same.

The shared place must be given back on every way out, or one failed launch would block all later sales. A finally block does this, again with CompareExchange, clearing the field only if it still holds this call's own sale. That matters for the refused call, which passes through the same finally and must not clear the sale that is really waiting. The claim is made after the payload is serialised, so a request that fails while its JSON is being built never occupies the place, and still returns its exception message as now.

I create the completion source with RunContinuationsAsynchronously. Otherwise the code awaiting the sale could run inside SetResult, on the activity's own call, or inside the timer callback while its registration is being disposed. With the option set, both callers only mark the sale as settled and return. SetResult reads the field once through Volatile.Read, so a sale that ends between the null check and the call cannot cause a null reference.

One gap stays. If a sale times out while its screen is still open, and a new sale begins before that screen finally signals, the late signal settles the new sale. When no sale is waiting, the late signal now does nothing, but telling two sales apart needs an identifier from the activity, which would change how it calls in. That is a separate piece of work, and the behaviour there is no worse than it is today.

Tests should pin down four things: a sale started on a second gateway is completed by SetResult on Instance; a second sale during a waiting one returns an Error at once and leaves the first able to complete; calling SetResult several times, or with nothing waiting, throws nothing; and a sale after a failed launch or a timeout can start normally. All but the stray-signal case go through StartActivity, so they probably have to run on a device or emulator. The comment at the top of the file also describes a semaphore, so it has to be reworded to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Starts a sale in a separate Android screen, EPayActivity, and waits for that screen to signal
  * completion. RequestPayment(PaymentRequest) turns the request's amounts and provider signature
- * into JSON, passes it to the activity as the "jsonPayload" extra, then awaits a semaphore for up
- * to three minutes. SetResult releases that semaphore, so it has to be called after a request has
- * started for the waiting call to resume.
+ * into JSON, passes it to the activity as the "jsonPayload" extra, then waits for an answer for up
+ * to three minutes. Only one sale can wait at a time, whichever gateway instance started it; a
+ * second one is refused with an Error. SetResult completes the waiting sale, no matter on which
+ * instance it is called, and does nothing when no sale is waiting.
  */
 namespace PrisaRix.Services.Payments.AppGateway.EPay
 {
@@ -22,9 +23,17 @@
 		/// </summary>
 		internal static EPayPaymentAppGateway Instance;
 		
-		private SemaphoreSlim completeWait;
+		/// <summary>
+		/// Longest time a sale waits for the terminal screen to answer.
+		/// </summary>
+		private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(3);
 
-		PaymentResult result;
+		/// <summary>
+		/// The sale that is waiting for the terminal screen, or null when there is none. Shared by
+		/// all gateways, because the screen answers through Instance whichever gateway started the
+		/// sale.
+		/// </summary>
+		private static TaskCompletionSource<PaymentResult> pendingSale;
 
 		public EPayPaymentAppGateway()
 		{
@@ -40,8 +49,16 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Starts a sale and returns its outcome. While another sale is waiting for the terminal
+		/// screen, no screen is started and the result carries an Error.
+		/// </summary>
 		async public Task<PaymentResult> RequestPayment(PaymentRequest request)
 		{
+			// Continuations run asynchronously, so the code awaiting the sale never runs inside
+			// SetResult or the timeout callback.
+			var sale = new TaskCompletionSource<PaymentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 			try
 			{
 
@@ -76,9 +93,12 @@
 				};
 				// Wrapping once more yields {"data":{"id":"sale","data":{...}}}.
 				var jsonData = JsonSerializer.Serialize(new { data }, options);
-				// Starts at zero with a maximum of one, so WaitAsync blocks until a single
-				// Release.
-				completeWait = new SemaphoreSlim(0, 1);
+				// Claimed only after the payload is ready, so a request that cannot be serialized
+				// never blocks another sale.
+				if (Interlocked.CompareExchange(ref pendingSale, sale, null) != null)
+				{
+					return new PaymentResult() { ProviderName = "Epay", Error = "Another sale is still waiting for the terminal screen" };
+				}
 				var intent = new Android.Content.Intent(Android.App.Application.Context, typeof(EPayActivity));
 				// Needed because the activity is started from the application context, not from an
 				// Activity.
@@ -86,11 +106,13 @@
 				intent.PutExtra("jsonPayload", jsonData);
 				Android.App.Application.Context.StartActivity(intent);
 
-				// Returns after three minutes even if SetResult never runs; a timeout is reported
+				// Settled by whichever comes first, SetResult or the timer; a timeout is reported
 				// in the result's Error.
-				if (!await completeWait.WaitAsync(TimeSpan.FromMinutes(3)))
+				using (var timeout = new CancellationTokenSource(AnswerTimeout))
+				using (timeout.Token.Register(() => sale.TrySetResult(
+					new PaymentResult() { ProviderName = "Epay", Error = "No answer from the ePay app" })))
 				{
-					return new PaymentResult() { ProviderName = "Epay", Error = "No answer from the ePay app" };
+					return await sale.Task;
 				}
 			}
 			catch (Exception ex)
@@ -100,8 +122,12 @@
 				Console.WriteLine(ex.Message);
 				return new PaymentResult() { ProviderName = "Epay", Error = ex.Message };
 			}
-			// Returned only when the terminal screen signalled completion within the wait.
-			return new PaymentResult() { ProviderName = "Epay" };
+			finally
+			{
+				// Clears the place only if this sale holds it; a refused request must leave the
+				// sale that is really waiting untouched.
+				Interlocked.CompareExchange(ref pendingSale, null, sale);
+			}
 		}
 
 		public Task<PaymentResult> RefundPayment(string appId, string uuid, decimal amount, string originalTransactionInfo)
@@ -111,9 +137,9 @@
 
 		public void SetResult()
 		{
-			result = new PaymentResult() { ProviderName = "Epay" };
-			// The null check makes a call before any request do nothing.
-			completeWait?.Release();
+			// The sale keeps its first answer, so a repeated call does nothing, and neither does a
+			// call when no sale is waiting.
+			Volatile.Read(ref pendingSale)?.TrySetResult(new PaymentResult() { ProviderName = "Epay" });
 		}
 
 
